GetSearchOperatorValue is inconsistent about spaces in operator names: "IS NOT" is recognised but "ISNOT" is not, while "STARTS WITH" fails although "STARTSWITH" works. Unmatched names silently return an empty operator, which leaves the search condition incomplete. Either spelling should give the same operator.

GetSearchOperatorValue upper-cases the name it receives and switches on the result, so letter case does not matter but spaces do. The labels do not follow one convention: the comment at the top of the switch names ENDSWITH and STARTSWITH as single words, while the label for the negated IS is "IS NOT", with a space. A caller who carries either habit over to the other operator misses the label, and strOperator keeps its initial empty value. Nothing signals this. OMSearch trims the returned text and keeps it as its SQL operator, so an empty result probably ends up as a condition with no operator between field and value.

Adding an "ISNOT" label beside the existing one would cure that single name and leave "STARTS WITH" broken, and a second label for every compound name is easy to forget when the next operator arrives. I prefer to take the spaces out of the name before the switch, alongside the upper-casing. The one label that contains a space then has to become "ISNOT", otherwise "IS NOT" itself would stop matching.

Today "IS NOT" gives " IS NOT" while "IsNot" gives an empty string; afterwards both give " IS NOT". Likewise "starts with" gives an empty string today and " LIKE" afterwards, the same as "STARTSWITH". The returned texts stay as they are, so the trimming caller sees the same operator for names that already work.

A null name still throws NullReferenceException, now from Replace rather than ToUpper, so the comment has to say so. A name made only of spaces still returns an empty string, as does an unknown one. Stray leading or trailing spaces become harmless too, which is a small widening I accept; tabs are not removed. A test should pin both spellings of IS NOT and of STARTSWITH in mixed case, a padded " equalTo ", and an unknown name that still returns an empty string.

@@ -474,11 +474,14 @@
         /// <returns></returns>
         public static string GetSearchOperatorValue(string Operator)
         {
-            // Compares the name in upper case, so "equalTo" and "EQUALTO" both give " =". A null
-            // name throws NullReferenceException from ToUpper, and an unrecognised name returns an
-            // empty string.
+            // Matches the name without regard to letter case or spaces, so "equalTo" and "EQUALTO"
+            // both give " =", and "STARTSWITH" and "starts with" both give " LIKE". Every label
+            // below must therefore be written in upper case without spaces. A null name throws
+            // NullReferenceException from Replace, and an unrecognised name returns an empty
+            // string.
             string strOperator = "";
-            switch (Operator.ToUpper())
+            string strOperatorName = Operator.Replace(" ", "").ToUpper();
+            switch (strOperatorName)
             {
                 // ENDSWITH, STARTSWITH and CONTAINS all collapse to LIKE, so the returned text
                 // alone does not tell them apart.
@@ -523,9 +526,9 @@
                 case "IS":
                     strOperator = " IS";
                     break;
-                // This label contains a space, so only the spaced form "IS NOT" matches, and
-                // "ISNOT" falls through to the empty result.
-                case "IS NOT":
+                // Spaces are already removed from the name here, so this label serves both
+                // "IS NOT" and "ISNOT".
+                case "ISNOT":
                     strOperator = " IS NOT";
                     break;
             }
